A form configured to start minimized cannot be brought back by Restore(), because the state it goes back to is itself Minimized. If MinimizeToSystray is on, such a form also stays in the taskbar instead of hiding. Changing MinimizeToSystray while the form is minimized has no immediate effect, and handlers of WindowStateChanged read an outdated PreviousWindowState.

Restore() should always leave Minimized. Applications should be able to read and choose the state it returns to, so a maximized window can survive a minimized start. The tray setting should apply at startup and when toggled, and PreviousWindowState should be correct inside the event.

Restore() returns a minimized form to previousWindowState. That works when the form was minimized during its life, because the tracking in OnSizeChanged has by then stored the state it left. It fails for a form that starts minimized, because OnCreateControl copies startupWindowState into both previousWindowState and currentWindowState.

With StartupWindowState set to Minimized, both fields hold Minimized when the form comes up. A call to Restore() finds WindowState equal to Minimized, and then assigns previousWindowState, which is Minimized again, so nothing happens. The cause is that one field answers two questions: which state came before this one, and which state the form should return to. Those answers differ exactly when there is no earlier state.

I therefore keep previousWindowState as history and give the state to return to its own field, with the rule that it never holds Minimized. It starts as Normal. OnCreateControl copies the startup state into it only when that state is not Minimized. Restore() assigns this field instead, so the same minimized start now comes back as Normal, and a form that was maximized before minimizing still comes back maximized.

I considered having Restore() fall back to Normal whenever previousWindowState is Minimized. That is a smaller change, but it loses information the application may have. A program that closes while minimized from a maximized window, and starts minimized next time, has no way to say that the window should open maximized. So I expose the value as a public RestoreWindowState property. An application can save it and set it before the form is created; with StartupWindowState at Minimized and RestoreWindowState at Maximized, Restore() assigns Maximized.

The setter drops Minimized rather than throwing. Accepting it would bring the dead end straight back, and silently dropping a value that cannot apply is an easy contract for code that passes on whatever state it saved. The remarks on the property also have to say that the value is replaced at the next state change, since otherwise someone could set it on a normal window and expect it to survive the next minimize.

The second problem is the order in OnSizeChanged. It raises the event first and saves the two states last. Take a form that goes from Normal to Maximized and then to Minimized. When the handler runs for the last change, previousWindowState still holds Normal, left from the first change; only after the handler returns does it become Maximized. A handler that reads PreviousWindowState gets the wrong answer, and one that calls Restore() gets Normal instead of Maximized.

I move the saving ahead of the event. In the same sequence the handler then reads Maximized, and Restore() called from it returns to Maximized. For every change exactly one rule picks the state to return to: when the new state is Minimized it is the one just left, otherwise it is the new one. Since a change is only processed when the two states differ, neither choice can yield Minimized.

Saving first also alters what happens when a handler changes the state itself. The nested size change now compares against the up-to-date current state, so it is treated as a separate change and raises its own event. The outer call must then not act on a state that has already gone, so it touches the tray only if currentWindowState still equals the value it started with. Callers can notice that second event, but it corresponds to a real second change. The nested switches reduce to two plain conditions, hide on entering Minimized and show on leaving it.

The WM_WINDOWPOSCHANGED guard needs a thought here. It drops those messages while both currentWindowState and WindowState are Minimized. With the state saved earlier, the guard is already active while the event runs and while the form is being hidden, not only after OnSizeChanged finishes. I think this is in keeping with its purpose, as later messages in the minimized state are dropped already, but the comment should say when it begins. Hiding under Mono is the place I would check by hand, because that is the platform the guard is there for.

The tray has its own startup gap. Since currentWindowState is already Minimized when OnCreateControl sets WindowState, OnSizeChanged sees no difference and never calls SystrayMinimize. Hiding directly from OnCreateControl is tempting, but the form is probably still in the middle of being shown then, and a Hide() at that point may be undone. I use OnShown instead, and do the check after the base call, so a Shown handler that restores the form wins and the form is not hidden.

The MinimizeToSystray setter only stores its value today. Turning it off while the form is hidden is the worse direction: Restore() shows the form only when minimizeToSystray is set, so it would assign a state to a window that stays invisible. Turning it on while minimized simply leaves the taskbar entry until the next minimize. The setter should act on a real change, and only once the form has been shown, because before that OnShown takes care of it.

Switching the setting off needs to know whether this class hid the form or other code did. I record that in a flag after the attempt to hide, taken from Visible, because the surrounding catch swallows a failed Hide() and a failed hide must not count. OnVisibleChanged clears the flag whenever the form becomes visible, by whatever route. When the flag is set, switching off calls Show() alone: it assigns no window state and does not activate, so the form should return to the taskbar still minimized.

Existing callers keep what they have in the ordinary cases. StartupWindowState and PreviousWindowState keep their signatures, a non-minimized start sets the same states as before, and Restore() on a window that is not minimized still only activates it. A program that already hides its form after a minimized start is fine too, since SystrayMinimize does nothing when the form is not visible, and Restore() still shows such a form while the tray setting is on.

Tests should pin down Restore() after a minimized start, once with the default and once with Maximized chosen, and that assigning Minimized to RestoreWindowState leaves the old value. A further one should record PreviousWindowState inside the handler across Normal, Maximized, Minimized and expect Normal and then Maximized. For the tray, I want a minimized start with the setting on to end up not visible, the setting switched off there to make the form visible again, and a form hidden by other code to stay hidden. These need a real window system, so they probably have to run on both Windows and Mono.

@@ -11,6 +11,15 @@
 
 		private FormWindowState previousWindowState = FormWindowState.Normal;
 		private FormWindowState currentWindowState = FormWindowState.Normal;
+		/// <summary>
+		/// State to return to from Minimized; never Minimized itself.
+		/// </summary>
+		private FormWindowState restoreWindowState = FormWindowState.Normal;
+		private bool shown;
+		/// <summary>
+		/// Set only while the form is invisible because this class hid it, not other code.
+		/// </summary>
+		private bool hiddenToSystray;
 		private CloseReason closeReason = CloseReason.Code;
 		private bool minimizeOnClose;
 		private bool minimizeToSystray;
@@ -62,7 +71,18 @@
 			}
 			set
 			{
+				if (minimizeToSystray == value)
+				{
+					return;
+				}
+
 				minimizeToSystray = value;
+
+				// until the form is first shown, OnShown takes care of it
+				if (this.shown)
+				{
+					this.ApplyMinimizeToSystray();
+				}
 			}
 		}
 
@@ -106,6 +126,28 @@
 			}
 		}
 
+		/// <summary>
+		/// State that Restore returns a minimized form to. Set it together with a minimized
+		/// StartupWindowState to choose how the form opens later; every change of window state
+		/// replaces it.
+		/// </summary>
+		[Browsable(false)]
+		public FormWindowState RestoreWindowState
+		{
+			get
+			{
+				return restoreWindowState;
+			}
+			set
+			{
+				// Minimized is dropped, because Restore could never leave it then.
+				if (value != FormWindowState.Minimized)
+				{
+					this.restoreWindowState = value;
+				}
+			}
+		}
+
 		public FormWindowState StartupWindowState
 		{
 			get
@@ -149,8 +191,9 @@
 				}
 
 				// Returns to whatever state was active before minimizing, e.g. Maximized, rather
-				// than always Normal.
-				WindowState = this.previousWindowState;
+				// than always Normal. After a minimized start there is no such state, so this is
+				// the one chosen through RestoreWindowState.
+				WindowState = this.restoreWindowState;
 			}
 			else
 			{
@@ -169,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once per change of window state. PreviousWindowState already holds the state
+		/// just left, and the form is not yet hidden to or shown from the systray.
+		/// </summary>
 		public event EventHandler WindowStateChanged;
 
 		protected virtual void OnWindowStateChanged(EventArgs e)
@@ -195,6 +242,13 @@
 				// because OnSizeChanged is received after Show, we must set it here as well
 				this.previousWindowState = this.startupWindowState;
 				this.currentWindowState = this.startupWindowState;
+
+				// a form that starts minimized keeps the RestoreWindowState it was given
+				if (this.startupWindowState != FormWindowState.Minimized)
+				{
+					this.restoreWindowState = this.startupWindowState;
+				}
+
 				WindowState = this.startupWindowState;
 			}
 
@@ -203,6 +257,31 @@
 			base.OnCreateControl ();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown (e);
+
+			this.shown = true;
+
+			// A minimized start is no change of window state, so OnSizeChanged does not hide the
+			// form; hiding it earlier than this would be undone by the show in progress.
+			if (this.minimizeToSystray && WindowState == FormWindowState.Minimized)
+			{
+				this.SystrayMinimize();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// whoever showed the form, it is no longer in the systray
+			if (Visible)
+			{
+				this.hiddenToSystray = false;
+			}
+
+			base.OnVisibleChanged (e);
+		}
+
 		protected override void OnMove(EventArgs e)
 		{
 			// Bounds are only tracked once NormalBounds has been given a non-empty value, and only
@@ -224,45 +303,36 @@
 
 			base.OnSizeChanged (e);
 
+			FormWindowState newWindowState = WindowState;
+
 			// is window state?
-			if (this.currentWindowState != WindowState)
-			{
+			if (this.currentWindowState != newWindowState)
+			{
+				// Save the states before raising the event, so handlers read the state just left
+				// and a state set by a handler is tracked as a change of its own.
+				this.previousWindowState = this.currentWindowState;
+				this.currentWindowState = newWindowState;
+
+				// the two states differ, so this never picks Minimized
+				this.restoreWindowState = (newWindowState == FormWindowState.Minimized)
+					? this.previousWindowState
+					: newWindowState;
+
 				// raise event
 				this.OnWindowStateChanged(EventArgs.Empty);
 
-				// do we process this response?
-				if (this.minimizeToSystray)
-				{
-					// what window state?
-					switch (WindowState)
+				// do we process this response? not if a handler has moved on to another state
+				if (this.minimizeToSystray && this.currentWindowState == newWindowState)
+				{
+					if (newWindowState == FormWindowState.Minimized)
 					{
-						// WindowState == Minimized
-						case FormWindowState.Minimized:
-	
-							// toggle visible
-							this.SystrayMinimize();
-
-							break;
-	
-						default:
-	
-							// previous state
-							switch (this.currentWindowState)
-							{
-								case FormWindowState.Minimized:
-							
-									this.SystrayRestore();
-	
-									break;
-							}
-
-							break;
+						this.SystrayMinimize();
 					}
-				}
-
-				// save current state
-				previousWindowState = this.currentWindowState;
-				currentWindowState = WindowState;
+					else if (this.previousWindowState == FormWindowState.Minimized)
+					{
+						this.SystrayRestore();
+					}
+				}
 			}
 		}
 
@@ -289,7 +359,8 @@
 				// WM_WINDOWPOSCHANGED (0x47)
 				case 0x47:
 					// Mono raises SizeChanged for each of these while the form is minimized, as if it
-					// had just been minimized; once the minimize is seen, the others are dropped.
+					// had just been minimized; once the minimize is recorded, which is before
+					// WindowStateChanged is raised, the others are dropped.
 					if (this.currentWindowState == FormWindowState.Minimized && WindowState == FormWindowState.Minimized)
 						return;
 					break;
@@ -350,6 +421,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an already minimized form in line with a changed MinimizeToSystray.
+		/// </summary>
+		private void ApplyMinimizeToSystray()
+		{
+			if (this.minimizeToSystray)
+			{
+				if (WindowState == FormWindowState.Minimized)
+				{
+					this.SystrayMinimize();
+				}
+			}
+			else if (this.hiddenToSystray && this.Exists)
+			{
+				// Only back to the taskbar: no restore and no activation.
+				Show();
+			}
+		}
+
 		private void SystrayMinimize()
 		{
 			if (this.Exists)
@@ -363,6 +453,9 @@
 						Hide();	
 					}
 					catch {}
+
+					// a failed hide does not count
+					this.hiddenToSystray = !Visible;
 				}
 			}
 		}
